When writing the event-log limits, a failure partway through leaves the device half configured, and the result does not show it. Each parameter is looked up in the device specification only after the device is unlocked and the earlier limits are written. A specification that lacks the third key therefore still writes the first two. When a write fails, the error gives only the exception text, not which limit failed or which were already applied.

A missing parameter should be found before anything is unlocked or written. A write failure should name the failing limit and every limit already on the device.

Execute unlocks the device, then runs three blocks one after another. Each block calls GetRequiredParameter with a key, gets numeric access through ParameterAccessFactory, and awaits WriteAsync with a settings value. One outer catch turns any exception into LorraVikResult.Error, with the text "Execute failed: " followed by the exception message and the inner message. The existing comment already says a later error leaves earlier limits written. It treats that as a fact, with no way of limiting or reporting it.

There are two weaknesses here. First, the lookups are interleaved with the writes. A specification without "event-log-setpoint-power-coefficient-module" is only found out after the current and active-power limits have already reached the device. That failure has nothing to do with the device's state. It is a mismatch between the task and the specification, and it could be detected before touching anything. Second, when a real device write fails, the message carries no context. An operator who sees "Execute failed: Timeout " cannot tell whether zero, one or two limits are now changed.

I want Execute to run in two phases. First, resolve all three parameter specs and their numeric accessors. Only then unlock and write. I move the lookups into a private method that returns the three pending writes in their current order. Each pending write holds its parameter key and a function that performs the write. The three keys become private constants so the lookup and the report use the same string. The write functions are written as async lambdas that await WriteAsync. That way they work whatever awaitable WriteAsync returns, and they pass the same typed properties (uint, short, ushort) as today, so overload resolution does not change.

I considered a real rollback: read the old values first and restore them on failure. That needs a read path on the numeric accessor, which this class does not use today, and a restore after a failed write can itself fail. Reporting exactly what was written is honest and uses only what the class already calls. I also considered per-limit enable flags in the settings. The settings are serialized and shown in a UI, so adding properties would touch a stored format. That is out of scope here.

Moving GetParameterAccess before the unlock assumes it only builds an accessor from the access config and the spec, and does not talk to the device. That is probably so, since it takes no device handle. It still has to be checked against the factory. Resolution failures keep going through the outer catch. Their message format stays "Execute failed: {message} {inner}", only now nothing has been unlocked or written when they happen. An unlock failure also keeps its current path and text.

Write failures get their own catch inside the loop. I keep a list of keys written so far and add each key only after its WriteAsync completes. When a write throws, the error reads "Execute failed writing '<key>' (already written: <keys or none>): ", followed by the same message and inner-message pair as before. The inner message stays, which is why the catch comment in the outer handler remains accurate. The result is still an error result rather than a thrown exception, so the contract with callers holds.

Take a specification lacking the power-coefficient key. Today Execute unlocks and writes SetPointCurrentA and SetPointActivePowerChannel. Then GetRequiredParameter throws and the result is "Execute failed: <lookup message> ". Two limits are left changed. With the new lines, PrepareWrites throws before UnlockDeviceAsync runs. The result text has the same shape, and the device is untouched.

Now take a device whose active-power write throws with message "Timeout" and no inner exception. Today the result is "Execute failed: Timeout ". With the new lines it is "Execute failed writing 'event-log-setpoint-active-power' (already written: event-log-setpoint-current): Timeout ". If the very first write fails, the written part reads "none".

The settings object is captured once in PrepareWrites. Execute therefore writes the values of the Settings instance current at the start of the run, even if SetSettings swaps the instance mid-run. Before, each block re-read this.Settings, so a concurrent swap could mix two settings objects within one run. I adjust the header comment to say Execute uses the settings current when it starts. The constructor and SetSettings stay as they are.

Tests should pin down the following. A specification missing any one of the three keys causes no unlock and no write. A failing second write reports the second key and lists only the first as written. A failing first write reports "none". A fully successful run still writes all three values in order and returns Ok. The behaviour when the unlock throws should also stay the same.

The comments inside Execute need updating. The unlock comment stays true. The sequence comment now also explains what the error names. The file header describes the resolve-then-write order instead of per-limit lookups.

@@ -1,11 +1,12 @@
 /*
  * Writes three event-log setpoint limits to a connected device: a current setpoint, an
- * active-power value and a power-coefficient threshold. Execute first unlocks the device with the
- * settings' password. Then, for each limit, it looks up a required parameter in the device
- * specification by key, gets numeric access to it through ParameterAccessFactory and writes the
- * matching settings value, one after another. Settings come either through the constructor or
- * through SetSettings, and Execute reads whichever was set last. Any exception becomes an error
- * result instead of propagating.
+ * active-power value and a power-coefficient threshold. Execute first looks up all three required
+ * parameters in the device specification by key and gets numeric access to them through
+ * ParameterAccessFactory, so a missing parameter fails before anything is touched. It then unlocks
+ * the device with the settings' password and writes the matching settings values one after
+ * another. Settings come either through the constructor or through SetSettings, and Execute uses
+ * whichever was set last when it starts. Any exception becomes an error result instead of
+ * propagating; a failed write names its parameter key and the keys already written.
  */
 namespace Pellefen.PELNOTOR.LorraVik.EventLogSetPoint.OtherLimits
 {
@@ -21,6 +22,10 @@
 
     public class EventLogOtherLimitsTask : ILorraVik<EventLogOtherLimitsTaskSettings>
     {
+        private const string CurrentParameterKey = "event-log-setpoint-current";
+        private const string ActivePowerParameterKey = "event-log-setpoint-active-power";
+        private const string PowerCoefficientParameterKey = "event-log-setpoint-power-coefficient-module";
+
         public EventLogOtherLimitsTask(EventLogOtherLimitsTaskSettings settings)
         {
             // Null is rejected here so Execute can read Settings without checks; SetSettings keeps
@@ -50,30 +55,33 @@
         {
             try
             {
+                // Every parameter is looked up and given numeric access before the device is
+                // unlocked, so a specification lacking any of the keys fails with nothing written.
+                var writes = this.PrepareWrites(device);
+
                 // Unlocking runs before any write; if it throws, no limit is written.
                 await device.UnlockDeviceAsync(this.Settings.DevicePassword.Value);
 
-                // The writes run in sequence and stop at the first failure, so an error on a later
-                // parameter leaves the earlier limits already written to the device.
-                var currParamSpec = device.Specification.GetRequiredParameter("event-log-setpoint-current");
-                await ParameterAccessFactory
-                    .GetParameterAccess(device.ParameterAccessConfig, currParamSpec)
-                    .AsNumeric()
-                    .WriteAsync(Settings.SetPointCurrentA);
+                // The writes run in sequence and stop at the first failure. A device error on a
+                // later parameter still leaves the earlier limits written, so the error names the
+                // failing key and every key already written.
+                var written = new List<string>(writes.Count);
+                foreach (var write in writes)
+                {
+                    try
+                    {
+                        await write.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        var writtenPart = written.Count == 0 ? "none" : string.Join(", ", written);
+                        return LorraVikResult.Error(
+                            $"Execute failed writing '{write.Key}' (already written: {writtenPart}): "
+                            + $"{ex.Message} {ex.InnerException?.Message ?? string.Empty}");
+                    }
 
-                var activePowerParamSpec = device.Specification
-                    .GetRequiredParameter("event-log-setpoint-active-power");
-                await ParameterAccessFactory
-                    .GetParameterAccess(device.ParameterAccessConfig, activePowerParamSpec)
-                    .AsNumeric()
-                    .WriteAsync(Settings.SetPointActivePowerChannel);
-
-                var powerCoefficientParamSpec = device.Specification
-                    .GetRequiredParameter("event-log-setpoint-power-coefficient-module");
-                await ParameterAccessFactory
-                    .GetParameterAccess(device.ParameterAccessConfig, powerCoefficientParamSpec)
-                    .AsNumeric()
-                    .WriteAsync(Settings.SetPointPowerCoefficientModule);
+                    written.Add(write.Key);
+                }
 
                 return LorraVikResult.Ok();
             }
@@ -84,6 +92,41 @@
                 return LorraVikResult.Error(
                     $"Execute failed: {ex.Message} {ex.InnerException?.Message ?? string.Empty}");
             }
+        }
+
+        private IReadOnlyList<PendingWrite> PrepareWrites(ConnectedDevice device)
+        {
+            var settings = this.Settings;
+
+            var currentAccess = ParameterAccessFactory
+                .GetParameterAccess(device.ParameterAccessConfig, device.Specification.GetRequiredParameter(CurrentParameterKey))
+                .AsNumeric();
+            var activePowerAccess = ParameterAccessFactory
+                .GetParameterAccess(device.ParameterAccessConfig, device.Specification.GetRequiredParameter(ActivePowerParameterKey))
+                .AsNumeric();
+            var powerCoefficientAccess = ParameterAccessFactory
+                .GetParameterAccess(device.ParameterAccessConfig, device.Specification.GetRequiredParameter(PowerCoefficientParameterKey))
+                .AsNumeric();
+
+            return new[]
+            {
+                new PendingWrite(CurrentParameterKey, async () => await currentAccess.WriteAsync(settings.SetPointCurrentA)),
+                new PendingWrite(ActivePowerParameterKey, async () => await activePowerAccess.WriteAsync(settings.SetPointActivePowerChannel)),
+                new PendingWrite(PowerCoefficientParameterKey, async () => await powerCoefficientAccess.WriteAsync(settings.SetPointPowerCoefficientModule)),
+            };
+        }
+
+        private sealed class PendingWrite
+        {
+            public PendingWrite(string key, Func<Task> run)
+            {
+                this.Key = key;
+                this.Run = run;
+            }
+
+            public string Key { get; }
+
+            public Func<Task> Run { get; }
         }
     }
 
